The USGS command level offers only LOAD and SAVE, and both work on a single per-user settings file. Someone who wants to try out different settings has no way, from the interpreter, to put a known good set aside and return to it later. Please add USGS BACKUP, which keeps a copy of the saved settings file, and USGS RESTORE, which brings that copy back and makes its values active at once. If there is nothing to copy, or copying fails, that should be traced and current settings left alone. LOAD, SAVE and the settings file's name and location must stay as they are.

The USGS level registers two commands today, LOAD and SAVE, and the storage behind them is a `FileStorage` built on one path: the per-user hidden data directory combined with the executable name, `UserStorage` and `.cfg`. There is one file and therefore one state on disk. Once SAVE has run with experimental values, the previous values are probably gone, because the class keeps no second copy anywhere.

The direct obstacle to a copy is that the path exists only as an argument inside the `FileStorage` constructor call. Nothing in the class can name the file afterwards. So the first step is to hold that path in a static field, derive the backup path from it, and hand the same field to `FileStorage`. The expression that builds the path keeps its parts and their order, so existing settings files are still found. If `ExecutableName` is `FrontPanel`, the file is `FrontPanelUserStorage.cfg` now and afterwards, and the backup sits beside it as `FrontPanelUserStorage.cfg.bak`.

I compute both paths in the static constructor, after the attempt to create the directory, and not in field initialisers. Initialisers would run before the constructor body and so read the data directory earlier than happens today. Keeping the computation where the path is already built leaves the start-up order alone. The commands are registered before the fields are set, but that is already the situation for `userFileStorage`, and another thread that tries to run a command waits until the type is initialised.

An alternative would be a second `FileStorage` on the backup path, saved and loaded like the first. That does not fit well: instances add themselves to the one shared storage, so each of them would have to be registered twice, and a backup would capture the values in memory instead of the saved file. A plain file copy needs no knowledge of the format and also carries over any entries that no live instance currently owns.

That choice gives BACKUP a precise meaning: it copies what was last saved. Say a setting is saved as 5 and then changed to 7 in memory. BACKUP keeps 5; to keep 7, the user runs SAVE first. I prefer this to saving implicitly, because a command called BACKUP should not alter the main file as a side effect. A short comment on the method records it, since it is the point most likely to surprise someone.

RESTORE copies in the other direction and then calls `LoadValuesFromFile(null)` on the shared storage, so the values take effect without a separate LOAD. The load depends on the copy having succeeded. Take a user who types USGS RESTORE before any backup was made. At present there is no such command at all; afterwards the missing source is traced as a warning, the settings file stays untouched and no load takes place. Loading anyway would silently throw away unsaved values in exchange for nothing. The same check protects BACKUP: when no settings file has been saved yet, an older backup is not disturbed.

Both directions share one helper that reports whether the copy was made. It catches exceptions and traces them with the exception text, the way the static constructor already treats a directory it cannot create. A locked file or a denied write is thus an error in the trace and not an exception thrown into the interpreter. Success is traced too, with the target path, at a level the existing trace source lets through, so the user can tell that something happened. One limit remains: a copy that breaks off halfway, for instance on a full disk, may leave the target incomplete. The source survives in that case, so the command can be repeated.

The applications load these settings through the public static `LoadValuesFromFile`, some of them from their application class. That method keeps its signature and behaviour, and the new commands are private handlers, so no caller has to change. The class comment at the top lists the registered commands and has to mention the two new ones.

Tests should pin down the round trip: save a value, back up, save a different value, restore, and expect the first value both in memory and in the settings file. Two more cases matter: RESTORE without a backup leaves file and memory unchanged, and a second BACKUP replaces the first. It still has to be checked how `FileStorage` treats a setting that is missing from the loaded file; probably it keeps its current value, which would then also hold after a restore.

@@ -1,6 +1,6 @@
 /*
  * Keeps generic-function settings in one per-user file shared by all instances: the static
- * constructor registers the USGS LOAD and SAVE interpreter commands, makes sure the per-user
+ * constructor registers the USGS LOAD, SAVE, BACKUP and RESTORE commands, makes sure the per-user
  * hidden data directory exists, and creates the shared file storage named after the executable.
  * Each new instance adds itself to that shared storage, and loading and saving are done on it.
  */
@@ -18,6 +18,8 @@
 {
 	private static readonly SeverityTraceSource traceSourceFileStorage = new(nameof(UserStorageGenericStorage), System.Diagnostics.SourceLevels.Information);
 	private static readonly FileStorage userFileStorage;
+	private static readonly string userFilePath;
+	private static readonly string backupFilePath;
 
 	static UserStorageGenericStorage()
 	{
@@ -33,9 +35,9 @@
 			traceSourceFileStorage.TraceEvent(System.Diagnostics.TraceEventType.Error,
 			                                  "Unable to create product user data directory with {0}", e);
 		}
-		userFileStorage = new FileStorage(new SeverityTraceSource(nameof(UserStorageGenericStorage) + ".FileStorage", System.Diagnostics.SourceLevels.Information), Path.Combine(
-			SystemFilePaths.ProductPerUserHiddenDataDir, ProcessUtil.ExecutableName + "UserStorage" + ".cfg")
-		);
+		userFilePath = Path.Combine(SystemFilePaths.ProductPerUserHiddenDataDir, ProcessUtil.ExecutableName + "UserStorage" + ".cfg");
+		backupFilePath = userFilePath + ".bak";
+		userFileStorage = new FileStorage(new SeverityTraceSource(nameof(UserStorageGenericStorage) + ".FileStorage", System.Diagnostics.SourceLevels.Information), userFilePath);
 	}
 
 	private static void RegisterCommands()
@@ -43,6 +45,8 @@
 		CmdLevel command = new("USGS", "User Storage Generic Storage");
 		command.AddCmd(new Cmd("LOAD", "Loads all settings associated with USGS", LoadCommand));
 		command.AddCmd(new Cmd("SAVE", "Saves all settings associated with USGS", SaveCommand));
+		command.AddCmd(new Cmd("BACKUP", "Keeps a copy of the saved USGS settings file", BackupCommand));
+		command.AddCmd(new Cmd("RESTORE", "Brings back the copy kept by BACKUP and loads it", RestoreCommand));
 		Singleton<Interp>.Instance.AddCmd(command);
 	}
 
@@ -71,4 +75,43 @@
 	{
 		userFileStorage.SaveValuesToFile(null);
 	}
+
+	private static void BackupCommand()
+	{
+		// Copies the file as last saved; values changed since then are not part of the backup.
+		CopyStorageFile(backupFilePath, userFilePath);
+	}
+
+	private static void RestoreCommand()
+	{
+		// Load only after a successful copy, otherwise unsaved values would be lost for nothing.
+		if (CopyStorageFile(userFilePath, backupFilePath))
+		{
+			userFileStorage.LoadValuesFromFile(null);
+		}
+	}
+
+	private static bool CopyStorageFile(string targetPath, string sourcePath)
+	{
+		if (!File.Exists(sourcePath))
+		{
+			traceSourceFileStorage.TraceEvent(System.Diagnostics.TraceEventType.Warning,
+			                                  "Nothing to copy, there is no file {0}", sourcePath);
+			return false;
+		}
+
+		try
+		{
+			File.Copy(sourcePath, targetPath, true);
+		}
+		catch (Exception e)
+		{
+			traceSourceFileStorage.TraceEvent(System.Diagnostics.TraceEventType.Error,
+			                                  "Unable to copy user storage file with {0}", e);
+			return false;
+		}
+		traceSourceFileStorage.TraceEvent(System.Diagnostics.TraceEventType.Information,
+		                                  "User storage file copied to {0}", targetPath);
+		return true;
+	}
 }
